Sorting the selection list by a column gives the wrong order for anything that is not text. Numbers and dates are compared as strings, so 10 comes before 9. A row added while a sort is active is compared as if it were blank, so it lands at the blank end instead of where its value belongs. Rows with equal values have no defined order.

Sorting should follow the real number or date, place new rows correctly and keep equal rows in the order they were added, in both directions. Text ordering, blanks first when ascending, and the unsorted order should stay as they are.

CompareTo turns both fields into strings with Convert.ToString and then calls string.CompareTo. For names and addresses that is right. For a numeric or date field, the DataRow already holds a typed value, and the conversion throws away the very information that the sort needs. The existing comment even admits that "10" sorts before "9", so this is a known limitation and not a subtle accident.

Take two rows whose sort field holds the Int32 values 9 and 10, sorted ascending. Today str1 is "9" and str2 is "10", the comparison is positive, and the row with 10 is placed first. If I compare the integers themselves, 9 against 10 is negative and the row with 9 comes first. In descending order the sign flips, so 10 precedes 9, as a user expects.

Dates suffer in the same way, and the result also depends on the culture. With US formatting, 15 September 2023 becomes text starting with "9/15/2023" and 2 October 2023 becomes text starting with "10/2/2023". As strings, October sorts ahead of September. Comparing the DateTime values puts September first, whatever the regional settings are.

The second weakness is in AddItem. It creates the SelectionItem with only an index, calls Items.Add, and only afterwards calls Initialize with the row. A ListView that has Sorting set sorts itself when an item is inserted, so CompareTo runs while the new item's _row is still null. That null counts as an empty string, which is why the new item goes to the blank end of the list.

Suppose the list is sorted ascending and shows 3 and 7, and a row with 5 is added. The insertion compares "" with "3" and "7", so the new item goes on top and the list reads 5, 3, 7. Nothing in AddItem sorts again after Initialize, so the item probably stays there until the next sort. If the item already has its row when it is inserted, the same insertion gives 3, 5, 7.

I can't fix that by calling Initialize before Items.Add, because the comment there says that Initialize returns at once while the item has no ListView. Calling Sort at the end of AddItem would work, but it adds a second full sort for every row. The smaller step is to hand the row to the item in its constructor. Items.Add then sees the value, and Initialize still fills the cells afterwards, exactly where it does now.

The constructor that takes only an index is public, so I keep it and add an internal overload that also takes the row and chains to it. Outside code that builds items by index is unaffected. An item built that way still has no row, so the comparison must keep treating a missing row as blank.

For the comparison itself, I consider checking whether both values have the same type and otherwise falling back to text. That is short, but it can contradict itself when a field of type object holds mixed values. The integers 9 and 10 order by value, while the string "5" falls after 10 and before 9 as text, which makes a cycle. A sort needs a consistent order, so that shortcut is not good enough.

Instead I give each value a kind: empty, number, date or text. Different kinds order by kind, and only values of the same kind are compared with each other. An ordinary typed DataColumn contains one kind plus blanks, so the ranking between numbers, dates and text matters only for mixed data. Convert.GetTypeCode tells me the kind without a list of type checks, because the numeric codes from SByte to Decimal are contiguous.

Blanks need care because their current place is worth keeping. Today DBNull, an empty string and a missing row all become "" and sort before any other text. I put all three in the empty kind, which ranks lowest, so they stay first in ascending order and last in descending order. A DBNull against 5 is negative both today and afterwards.

Two numbers of the same type use their own CompareTo, which keeps full precision for Int64 and Decimal. Numbers of different types can meet only if the field is of type object or the rows come from different tables, and I compare those as doubles. Very large values could lose precision there, which I accept for such a rare case. Booleans, Guids and other types stay on the text path, and so do digits stored in a string field, because guessing that text is numeric would reorder names and codes.

The third weakness is ties. When both strings are equal, CompareTo returns zero and leaves the outcome to the control. The item already carries _originalIndex, so I use it when the values are equal. I do that before the descending sign flip, so two rows with the value 5 added at indexes 0 and 3 appear in that order in both directions. Negating the index result would reverse them in a descending sort, which looks arbitrary to a user.

The unsorted branch at the top of CompareTo stays as it is. I know of one caller that sets SortDataColumn to null and adds its rows through AddItem, so it gets the added order before and after. Its two columns read UserName and Email, which are probably text fields, so they would order the same way apart from ties even if it turned sorting on. The comments at the top of the file and on SortDataColumn should state the new rules, since the type of the field now affects the order.

A test should cover Int32 values 9, 10 and DBNull in both directions, and two dates whose formatted text sorts the wrong way round. It should add 5 to a sorted list that already holds 3 and 7, with the control's handle created so that the insertion really sorts. It should also check that equal values keep their added order when descending, that string "10" still precedes string "9", and that a null SortDataColumn leaves the rows as they were added.

@@ -2,10 +2,12 @@
  * Shows database rows as checkable list items, with one column per SelectionColumn, and keeps each
  * item findable by the position it was added at. AddItem puts the item in the list before filling
  * it, because SelectionItem.Initialize reads the list's columns and does nothing while the item
- * belongs to no list. The list is its own ListViewItemSorter, so every sort goes through Compare,
- * which hands each pair to SelectionItem.CompareTo. CompareTo reads the list's SortDataColumn and
- * Sorting on every call. With no sort column or no sort order, items keep the order they were
- * added in.
+ * belongs to no list. The new item already carries its row at that point, so a sort run by the
+ * insertion can place it. The list is its own ListViewItemSorter, so every sort goes through
+ * Compare, which hands each pair to SelectionItem.CompareTo. CompareTo reads the list's
+ * SortDataColumn and Sorting on every call. It compares numbers and dates by value and everything
+ * else as text, and items with equal values keep the order they were added in. With no sort column
+ * or no sort order, all items keep the order they were added in.
  */
 using System;
 using System.Data;
@@ -26,7 +28,9 @@
         private string _sortDataColumn;
 
         /// <summary>
-        /// Gets or sets SortDataColumn.
+        /// Gets or sets SortDataColumn, the DataRow field the items are sorted by.  Numbers and
+        /// dates sort by value, everything else sorts as text.  Null or an empty string keeps
+        /// the order the items were added in.
         /// </summary>
         public string SortDataColumn
         {
@@ -79,7 +83,9 @@
         {
             // The index counts items added since the last Reset, so the first item gets 0, the
             // second 1, and so on.
-            SelectionItem item = new SelectionItem(_nextIndex++);
+            // The item gets its row here because Items.Add sorts a sorted list at once, and an item
+            // without a row would be placed as if its value were blank.
+            SelectionItem item = new SelectionItem(_nextIndex++, row);
             // Added before Initialize because Initialize returns at once while the item has no
             // ListView, which would leave it without text or sub-items.
             Items.Add(item);
@@ -187,6 +193,19 @@
 
         /// <summary>
         /// Initializes a new instance of the
+        /// <see cref="SelectionItem"/> class that can be sorted before its cells are filled.
+        /// </summary>
+        /// <param name="originalIndex">The index the item is added at.</param>
+        /// <param name="row">The row.</param>
+        internal SelectionItem(int originalIndex, DataRow row)
+            : this(originalIndex)
+        {
+            // Only the sort value is available from here on; Initialize still has to fill the cells.
+            _row = row;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
         /// <see cref="SelectionItem"/> class.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -250,19 +269,14 @@
                 return _originalIndex.CompareTo(((SelectionItem) obj)._originalIndex);
             }
 
-            // Values are compared as strings with a culture-aware comparison, so numeric fields
-            // order as text: "10" sorts before "9".
-            string str1 = _row == null ? string.Empty : Convert.ToString(_row[list.SortDataColumn]);
             SelectionItem item = (SelectionItem) obj;
-
-            // An item without a row counts as an empty string, which sorts before any non-empty
-            // text.
-            if (item._row == null)
-                return str1.CompareTo(string.Empty);
-
-            string str2 = Convert.ToString(((SelectionItem)obj)._row[list.SortDataColumn]);
+            int ret = CompareValues(
+                GetSortValue(list.SortDataColumn),
+                item.GetSortValue(list.SortDataColumn));
             
-            int ret = str1.CompareTo(str2);
+            // Equal values keep the order they were added in, whichever way the list is sorted.
+            if (ret == 0)
+                return _originalIndex.CompareTo(item._originalIndex);
 
             // return the "reverse" if descending.
             if (list.Sorting == SortOrder.Ascending)
@@ -271,6 +285,78 @@
             // Descending flips the sign: "Adams" against "Baker" gives a negative result, which is
             // returned as positive, so Baker is placed first.
             return -ret;
+        }
+
+        /// <summary>
+        /// The kinds of sort value, in the order they sort when a column holds more than one.
+        /// </summary>
+        private enum SortKind
+        {
+            Empty,
+            Number,
+            Date,
+            Text
+        }
+
+        /// <summary>
+        /// Gets the value this item is sorted by.  An item without a row counts as blank.
+        /// </summary>
+        /// <param name="dataColumn">The data column.</param>
+        /// <returns></returns>
+        private object GetSortValue(string dataColumn)
+        {
+            return _row == null ? DBNull.Value : _row[dataColumn];
+        }
+
+        /// <summary>
+        /// Gets the kind of the specified sort value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static SortKind GetSortKind(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                return SortKind.Number;
+            if (code == TypeCode.DateTime)
+                return SortKind.Date;
+
+            // DBNull converts to an empty string, so it sorts together with empty text.
+            return string.IsNullOrEmpty(Convert.ToString(value)) ? SortKind.Empty : SortKind.Text;
+        }
+
+        /// <summary>
+        /// Compares two sort values in ascending order.
+        /// </summary>
+        /// <param name="value1">The first value.</param>
+        /// <param name="value2">The second value.</param>
+        /// <returns></returns>
+        private static int CompareValues(object value1, object value2)
+        {
+            SortKind kind1 = GetSortKind(value1);
+            SortKind kind2 = GetSortKind(value2);
+
+            // Ranking by kind first keeps the order consistent when a column mixes types.
+            if (kind1 != kind2)
+                return ((int) kind1).CompareTo((int) kind2);
+
+            switch (kind1)
+            {
+                case SortKind.Empty:
+                    return 0;
+                case SortKind.Number:
+                    // CompareTo on a number throws for any other numeric type.
+                    if (value1.GetType() == value2.GetType())
+                        return ((IComparable) value1).CompareTo(value2);
+                    return Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2));
+                case SortKind.Date:
+                    return ((DateTime) value1).CompareTo((DateTime) value2);
+                default:
+                    // Text uses a culture-aware comparison, so the string "10" sorts before "9".
+                    return Convert.ToString(value1).CompareTo(Convert.ToString(value2));
+            }
         }
     }
 
